The shotgun enemy's spread is uneven. Each pellet gets a random offset of up to half a unit per axis, added to the aim direction before it is scaled. As a result, pellets fly at very different speeds, some much slower and some much faster than the weapon's projectileForce. The cone's width is also left to chance, so some blasts bunch up and others fan out to about 45 degrees. The pellet count is fixed at five.

Shots should fan out evenly across a cone of set width, with nearly uniform speed. Designers should be able to tune the pellet count, cone width and randomness per enemy, and see the cone in the editor.

The weapon fires once per cycle of the shootPlayer coroutine. Each cycle it instantiates five copies of projectile at the fire point and collects them in a list. It then walks the list and gives every bullet the velocity (dir + ranDir) * weaponStats.projectileForce. Here dir is the unit vector from the fire point to the player, and ranDir is a fresh Vector2 whose components come from Random.Range(-0.5f, 0.5f). The comment above that line admits that this changes both the angle and the speed of the pellets.

The problem is that adding a random vector to a unit vector mixes direction and magnitude together. Take dir = (1, 0). If ranDir = (0.5, 0.5), the pellet gets (1.5, 0.5) times the force: a speed of about 1.58 times projectileForce, at about 18 degrees off the aim. If ranDir = (-0.5, 0.5), the velocity is (0.5, 0.5) times the force: about 0.71 times projectileForce at 45 degrees. Other draws give 0.5 times the force dead ahead. So one blast can contain pellets whose speeds differ by a factor of three. Whether the five happen to cluster or spread is pure luck. A player cannot read a pattern like that, and a designer cannot tune it, because projectileForce no longer describes how fast the pellets go.

What I want is the usual shotgun model: a cone of fixed angular width centred on the player, with pellets spaced evenly across it, all leaving at about projectileForce. I also want a small amount of angular and speed jitter so consecutive blasts do not look stamped out of the same mould. Each of these should be a public field, like the existing ones, so it can be set per enemy. That means a pellet count defaulting to five, a cone width in degrees, an angle jitter in degrees, and a speed variance as a fraction of projectileForce.

The defaults matter because of the level setup code. The shotgunner is built by adding ShotgunShot in code and setting only projectile, so every other field keeps its initialiser. I set pelletCount = 5 so the enemy still fires five pellets. I set spreadAngle = 30f, which is narrower than the roughly 45-degree worst case of today but wide enough to read as a shotgun. angleJitter is 3f and speedVariance is 0.1f. That caller keeps compiling and keeps getting a five-pellet shotgun; only the shape of the blast changes, which is the point.

For the geometry I rotate the aim vector instead of adding to it, because rotating a unit vector keeps it unit length. The helper rotateDirection applies the ordinary 2D rotation with Mathf.Cos and Mathf.Sin of the angle in radians. Speed is then decided separately as projectileForce * (1 + Random.Range(-speedVariance, speedVariance)). I considered Quaternion.Euler(0, 0, angle) * dir, which the codebase would also support. The explicit formula avoids the Vector2/Vector3 casts and makes it obvious that nothing is scaled.

The even spacing lives in pelletAngle(index, count). It returns -spread/2 + spread * index / (count - 1), with spread being spreadAngle clamped to 0–180. With count 5 and spread 30, the offsets are -15, -7.5, 0, 7.5 and 15 degrees. A single pellet would divide by zero, so count ≤ 1 returns 0 and the lone pellet flies straight at the player. The clamp keeps a typo such as 400 from wrapping the outermost pellets back onto each other or behind the gunner. Half a circle is already far wider than any sensible shotgun.

At the call site I take Mathf.Max(1, pelletCount), so a zero or negative value from the inspector still fires one pellet instead of silently disarming the enemy. I could have refused to shoot in that case, but an enemy whose attack quietly vanishes is harder to notice than one that fires a single shot.

With the new lines and dir = (1, 0), the middle pellet with zero jitter leaves at (1, 0) times projectileForce. If its speed draw is +0.1 it leaves at 1.1 times projectileForce. The last pellet's base offset is +15 degrees. With a jitter draw of +3 it leaves at 18 degrees, with velocity roughly (0.951, 0.309) times its speed, still of length 1 times that speed. Every pellet in the blast now lies within ±18 degrees of the aim and between 0.9 and 1.1 times projectileForce. Today the same five can range from 0.5 to about 1.58 times the force and reach 45 degrees off.

The loop also replaces the five copied Instantiate calls and the temporary list. Each iteration instantiates one bullet and configures it at once, still setting weaponStats and shooter on EnemyBulletBehavior exactly as before. It keeps the existing comment about that and sets the Rigidbody2D velocity. The using for System.Collections.Generic stays; nothing requires removing it.

Tuning a cone blind is tedious, so I also add OnDrawGizmosSelected. It draws one yellow line per pellet's base angle from the fire point. The jitter is left out on purpose so the drawing shows the nominal cone. Outside play mode firePoint is probably not filled in yet, because base.Start is where it gets assigned. The direction field is also still zero then. So the gizmo falls back to transform.position for the origin and to transform.right for the aim. The lines are drawn two units long through a private constant, which is editor-only and affects nothing at runtime.

Several things stay as they are: the firing cadence, the wait-first coroutine with its self-restart, the shouldShoot raycast check, the flipping, and the stats handed to each bullet. The file's header comment does describe the shot shape, so I reword it to say the pellets are spread evenly across spreadAngle at about the same speed. The old comment in the loop that explained the speed side effect goes away with the code it described. The new comment on the loop says speed now varies only by speedVariance.

A test for this is easiest at the helper level. pelletAngle(0, 5) and pelletAngle(4, 5) should equal -15 and 15 for a 30-degree spread, and pelletAngle(0, 1) should be 0. A spreadAngle of 400 should behave like 180. rotateDirection((1, 0), 90) should give (0, 1) within float tolerance, and its result should keep the input's length. In a play-mode test with angleJitter and speedVariance both set to 0, every bullet's velocity magnitude should equal projectileForce. The angles between the outermost bullets' velocities should equal spreadAngle. Setting pelletCount to 0 should still produce exactly one bullet per shot.

One remaining consideration: the aim is computed from the fire point while the raycast and the weapon's own direction are computed from the weapon transform, as before. The cone is centred on the same dir the old code used, so the aim behaviour is not shifted by this change.

@@ -1,5 +1,6 @@
 /*
- * Aims a shotgun weapon at the player and fires a spread of five projectiles each fireRate seconds
+ * Aims a shotgun weapon at the player and fires pelletCount projectiles (five by default), spread
+ * evenly across spreadAngle degrees at about the same speed, each fireRate seconds
  * while a raycast from the fire point reaches the player hitbox. Update points the weapon, updates
  * shouldShoot and mirrors the weapon from side to side depending on which way the player is from
  * the parent. A self-restarting coroutine, started from Start after the shared EnemyAttack setup,
@@ -13,6 +14,26 @@
 {
 
     public GameObject projectile;
+
+    /// <summary>
+    /// Number of pellets in each shot. Values below one still fire a single pellet.
+    /// </summary>
+    public int pelletCount = 5;
+    /// <summary>
+    /// Full width in degrees of the cone the pellets are spread across, centred on the player.
+    /// Clamped to 0-180.
+    /// </summary>
+    public float spreadAngle = 30f;
+    /// <summary>
+    /// Random angle in degrees added to or taken from each pellet, so shots do not look identical.
+    /// </summary>
+    public float angleJitter = 3f;
+    /// <summary>
+    /// Fraction by which each pellet's speed may differ from projectileForce, e.g. 0.1 for ±10%.
+    /// </summary>
+    public float speedVariance = 0.1f;
+
+    private const float gizmoLength = 2f;
     private EnemyBulletBehavior enemyBulletBehavior;
 
     private RaycastHit2D hit;
@@ -99,6 +120,45 @@
         gameObject.transform.localScale = Vector3.Scale(gameObject.transform.localScale, new Vector3(1, -1, 1));
     }
 
+    /// <summary>
+    /// Offset in degrees of pellet index out of count, spaced evenly across spreadAngle and centred
+    /// on the aim direction. A single pellet flies straight at the player.
+    /// </summary>
+    private float pelletAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        var spread = Mathf.Clamp(spreadAngle, 0f, 180f);
+        return -spread / 2f + spread * index / (count - 1);
+    }
+
+    /// <summary>
+    /// Rotates dir by degrees counter-clockwise without changing its length.
+    /// </summary>
+    private Vector2 rotateDirection(Vector2 dir, float degrees)
+    {
+        var rad = degrees * Mathf.Deg2Rad;
+        var cos = Mathf.Cos(rad);
+        var sin = Mathf.Sin(rad);
+        return new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outside play mode firePoint and direction are probably not set yet, so the cone is drawn
+        // from the weapon itself along its right side.
+        var origin = firePoint != null ? firePoint.transform.position : transform.position;
+        var aim = direction != Vector2.zero ? direction : (Vector2)transform.right;
+        var count = Mathf.Max(1, pelletCount);
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawLine(origin, origin + (Vector3)(rotateDirection(aim, pelletAngle(i, count)) * gizmoLength));
+        }
+    }
+
     IEnumerator shootPlayer()
     {
         // Waits first, so the first shot comes one fireRate after Start.
@@ -108,26 +168,19 @@
             var dis = (Vector2)firePoint.transform.position;
             var dir = ((Vector2)player.transform.position - dis).normalized;
 
-            var bullets = new List<GameObject>();
+            var count = Mathf.Max(1, pelletCount);
+            for (int i = 0; i < count; i++)
+            {
+                // The unit direction is rotated, not offset, so only the angle changes; the speed
+                // differs from projectileForce by at most speedVariance.
+                var angle = pelletAngle(i, count) + Random.Range(-angleJitter, angleJitter);
+                var speed = weaponStats.projectileForce * (1f + Random.Range(-speedVariance, speedVariance));
 
-            bullets.Add(Instantiate(projectile, firePoint.transform.position, Quaternion.identity));
-            bullets.Add(Instantiate(projectile, firePoint.transform.position, Quaternion.identity));
-            bullets.Add(Instantiate(projectile, firePoint.transform.position, Quaternion.identity));
-            bullets.Add(Instantiate(projectile, firePoint.transform.position, Quaternion.identity));
-            bullets.Add(Instantiate(projectile, firePoint.transform.position, Quaternion.identity));
-
-
-            foreach(var bullet in bullets)
-            {
-                // Each projectile gets its own random offset of up to 0.5 per axis, which is added
-                // to the unit direction before scaling. This spreads the pellets and also changes
-                // their speeds.
-                var ranDir = new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+                var bullet = Instantiate(projectile, firePoint.transform.position, Quaternion.identity);
                 // Each projectile gets this weapon's stats and records the parent as the shooter.
                 bullet.GetComponent<EnemyBulletBehavior>().weaponStats = weaponStats;
                 bullet.GetComponent<EnemyBulletBehavior>().shooter = transform.parent.gameObject;
-                bullet.GetComponent<Rigidbody2D>().velocity = (dir + ranDir) * weaponStats.projectileForce;
-
+                bullet.GetComponent<Rigidbody2D>().velocity = rotateDirection(dir, angle) * speed;
             }
 
         }
